A survey answer row can show one comment and hold another. When a row is set up again, the stored comment is emptied while the input field and the characters-left counter keep the earlier text, and the earlier selection stays too. A comment assigned from code never shows in the field. Clearing a row can also look like typing to the row's owner. Stored comment, visible text and counter should always agree, a reused or cleared row should start blank and unselected, and only real typing should notify the owner, so that players submit exactly what they see.

The row keeps its text in two places. One is _comment, which Comment returns and which the survey window sends as the answer; the other is the text inside _input. Nothing in the present code ties the two together except OnInput, which copies typed text into _comment. Every other path touches one side or treats the two differently, and that is where the row starts to show something other than what it holds.

Init is the clearest case. It sets _comment to an empty string and leaves _input alone. Suppose the limit is 200 and the player has typed 35 characters, and the row is then initialised again without a Clear in between. Comment is now empty, yet the field still displays the 35 characters, and CharLeft, which subtracts _input.text.Length, still yields "165". The player sees an answer that would be sent as nothing. With the new lines Init empties the field as well, so Comment is empty, the field is blank and the counter reads "200".

The Comment setter has the opposite fault. It stores the value and does nothing more: no write to the field and no property change raised. Assigning "Good" to a blank row with the same limit leaves the field empty and the counter at "200", while Comment returns "Good". Under the new lines the field shows "Good", Comment returns "Good" and CharLeft yields "196", because the setter writes into the field and then raises the three dependent properties.

Clear does write to the field, but in an awkward state. It sets _data and _onClick to null, keeps _onInput, and then assigns _input.text. A Unity input field normally reports a text change made from code through the same event as typing, and OnInput is probably wired to that event in the prefab. So clearing a row with text in it probably runs the old input callback while the entry is already gone. In SurveyContent that callback selects the row, and selecting compares the Id of the rows, which needs the entry. At best the owner is told about typing that never happened; at worst the call fails on the missing entry.

The selection has the same reuse problem. Neither Init nor Clear touches _active, so a row that was selected for one question is still selected when it is attached to the next. SurveyContent reads IsOn to decide how to toggle an answer, so a leftover value there is more than cosmetic. I treat it as part of the same blank state as the text, and both methods go through one ResetState that clears the selection and the comment together.

Moving the field writes into one place is what makes this hold. WriteInput assigns the text with _isWritingInput set, and OnInput returns at once while that flag is up. I considered simply dropping the callback before writing, as Clear almost does already, but that does not help the Comment setter: there the callback has to survive the assignment and still work for the next keystroke. Detaching and reattaching it around each write would be the same flag in a clumsier form.

I also considered Unity's way of setting text without notification. Whether InputFieldEx offers it depends on its base class and the engine version, which I would have to check, and the flag needs only the text property that this class already uses. The flag is reset in a finally block, because another listener on the field might throw during the write, and a flag left up would make the row ignore all typing from then on.

WriteInput returns what the field holds afterwards rather than what was passed in. The standard field shortens assigned text to its character limit, so a 250-character comment with a limit of 200 probably ends up as 200 characters on screen. Taking the field's version as the comment means the row never sends text the player cannot see, and the counter then yields "0" instead of "-50". When there is no field, the text comes back unchanged; Clear already allows for a missing field, and since Init now writes too, it needs the same allowance.

CharLeft now counts from _comment instead of the field. Once the two always match, the result for typed text is the same, 200 minus 35 is still "165", and all three properties derive from one value. That does require _comment never to be null, so both the setter and OnInput turn null into an empty string. I leave the case of a field with no limit alone: a limit of 0 gives a negative counter today and still does, and that is a separate question about what the label should say.

The setter returns early when the value equals the stored comment. Besides saving work, this matters if a prefab binds the field to Comment in both directions: a raised Comment could come straight back as an assignment, and the equality check ends that round trip. Its raises go through RaiseCommentChanged, which OnInput uses as well, so the set of notified properties cannot drift between typing and assigning.

For callers, the signatures stay as they are. SurveyContent calls both Clear and Init on its default row, and that sequence still ends with the entry and the new callback attached. What a caller can notice is that the input callback no longer survives Clear, that Clear and Init do not trigger it, that a row comes out of both unselected, and that assigning Comment updates the screen. Anything that sets IsOn before Init and expects it to last would lose that selection; I think that is unlikely, but the window's set-up order deserves a look.

Order inside the two methods matters little to OnInput now, since the flag covers it, but I still keep it sensible. Clear drops the entry and both callbacks first and then resets, with the existing RebindAll coming last so the bindings read the finished state. Init resets first, then attaches the new entry and callbacks, and MakeBindReadyAndRebindAll follows as before. Neither raises individual properties on the way, because the full rebind covers them. The header comment has to change as well, since it describes Clear only as detaching the entry and emptying the field.

A test should pin the agreement rather than the mechanism. Type 35 characters, initialise again, and check that Comment, the field and the counter are all back to blank and that IsOn is false. Assign Comment from code and check that the field follows and the input callback is not called, then type one character and check that it is called once. Clear a row that has text and a callback, and check that the callback stays silent. An over-long assignment should leave Comment equal to the field's text, and assigning null should behave like assigning an empty string.

@@ -1,9 +1,11 @@
 /*
  * Backs one answer row of a survey question with bindable text, comment, selection and
  * remaining-character values. Init attaches an answer entry and two callbacks and has to run
- * before Id is read, because Id reads the entry directly. Clear detaches the entry and empties the
- * input field. Typed text reaches _comment through OnInput, which then calls the input callback,
- * while Click calls the click callback.
+ * before Id is read, because Id reads the entry directly. _comment and the input field are kept on
+ * the same text: typed text arrives through OnInput, which then calls the input callback, while a
+ * Comment assigned from code is written into the field without calling it. Init and Clear both
+ * leave the row unselected and without text, and Clear also detaches the entry and both callbacks.
+ * Click calls the click callback.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -33,13 +35,16 @@
 		private global::System.Action _onClick = null;
 		private global::System.Action _onInput = null;
 		private string _comment = String.Empty;
+		// True only while WriteInput changes the field's text, so that OnInput can tell such a
+		// change from typing.
+		private bool _isWritingInput = false;
 
 		[Bindable]
 		private string CharLeft
 		{
-			// Counts from the input field's own limit and its current text; with a limit of 200
-			// and 35 typed characters it yields "165".
-			get { return (_input.characterLimit - _input.text.Length).ToString(); }
+			// Counts from the input field's own limit and the stored comment, which matches the
+			// field's text; with a limit of 200 and 35 typed characters it yields "165".
+			get { return (_input.characterLimit - _comment.Length).ToString(); }
 		}
 
 		[Bindable]
@@ -58,7 +63,16 @@
 		public string Comment
 		{
 			get { return _comment; }
-			set { _comment = value; }
+			set
+			{
+				string text = value ?? String.Empty;
+				if (text == _comment)
+					return;
+
+				// The field may shorten the text to its limit; what it shows becomes the comment.
+				_comment = WriteInput(text);
+				RaiseCommentChanged();
+			}
 		}
 
 		[Bindable]
@@ -78,9 +92,9 @@
 
 		public void Init(SurveyQuestionAnswerEntry data, global::System.Action onClickAction = null, global::System.Action onInputAction = null)
 		{
-			// Resets the comment before binding so a reused row starts with an empty comment
-			// value.
-			_comment = String.Empty;
+			// Resets before binding so a reused row keeps neither the text nor the selection of
+			// the previous question.
+			ResetState();
 			_data = data;
 			_onClick = onClickAction;
 			_onInput = onInputAction;
@@ -89,27 +103,25 @@
 
 		public void Clear()
 		{
-			_comment = String.Empty;
 			_data = null;
 			_onClick = null;
-			if (_input != null)
-			{
-				_input.text = String.Empty;
-			}
+			_onInput = null;
+			ResetState();
 
 			RebindAll();
 		}
 
 		/// <summary>
-		/// Raises Comment and IsEmpty, and CharLeft too because the counter reads the input field,
-		/// not _comment.
+		/// Takes text typed by the player. Changes made by WriteInput are ignored, because the code
+		/// that writes them updates the row itself.
 		/// </summary>
 		public void OnInput(string text)
 		{
-			_comment = text;
-			RaisePropertyChanged("Comment");
-			RaisePropertyChanged("IsEmpty");
-			RaisePropertyChanged("CharLeft");
+			if (_isWritingInput)
+				return;
+
+			_comment = text ?? String.Empty;
+			RaiseCommentChanged();
 
 			if (_onInput != null)
 				_onInput();
@@ -120,5 +132,39 @@
 			if (_onClick != null)
 				_onClick();
 		}
+
+		// Raises nothing itself: both callers rebind all properties afterwards.
+		private void ResetState()
+		{
+			_active = false;
+			_comment = WriteInput(String.Empty);
+		}
+
+		// Puts text into the field without it counting as typing and returns the text the field
+		// then holds. A row without a field returns the text unchanged.
+		private string WriteInput(string text)
+		{
+			if (_input == null)
+				return text;
+
+			_isWritingInput = true;
+			try
+			{
+				_input.text = text;
+			}
+			finally
+			{
+				_isWritingInput = false;
+			}
+
+			return _input.text;
+		}
+
+		private void RaiseCommentChanged()
+		{
+			RaisePropertyChanged("Comment");
+			RaisePropertyChanged("IsEmpty");
+			RaisePropertyChanged("CharLeft");
+		}
 	}
 }
